When a multi-line component is resized, each vertex's pixel position is cut down to a whole number instead of going to the closest pixel. A vertex at two thirds of a 100-pixel width lands on 66, not 67. Worse, a vertex whose scale factor was worked out from a pixel position can come back one pixel short at the very same size, so the line shifts although nothing moved it. Vertices should land on the nearest pixel, by the same rule whether the size changes through Width, Height or Transform. A one-pixel move on the next resize is accepted.

The component keeps two parallel lists. VectorPoints holds scale factors relative to the size, and Points holds the pixel positions worked out from them. The Width setter, the Height setter and Transform each call their base member first, then clear Points and fill it again from VectorPoints. All three do the same arithmetic: multiply the factor by the matching side of _Size and cast the product to int. A cast to int drops the fraction, so every product that is not whole is pulled towards zero.

The first effect is a plain bias. A factor of about 0.6667 at a width of 100 gives 66.67, and the present code stores 66 although 67 is closer. Positions inside the component lean left and up by as much as almost a full pixel, where nearest-pixel placement would be wrong by half a pixel at most. On a small panel display, a pixel in a diagonal or in a pair of lines meant to meet is easy to see.

The second effect bothers me more, because it appears when no scaling takes place. The vertex dragger stores factors as a float pixel position divided by the rectangle's width or height, then assigns Width and Height. A factor is therefore often a quotient that float cannot hold exactly. If it was rounded down when stored, multiplying by the same size can come out a hair below the original whole number, and the cast then removes an entire pixel.

A concrete case is pixel 1 in a width of 41. The float nearest to 1/41 is slightly below the true quotient, and multiplying it by 41 gives about 0.99999996. In float arithmetic that still rounds to a value below 1, and in any wider precision it is below 1 too, so the present cast yields 0. The vertex asked for column 1 and gets column 0. If the factors are then recomputed from the pixel positions, the loss becomes permanent.

So the cause is the conversion from product to pixel, not the stored factors. They are accurate to far less than a pixel at any size a display component can have. A float quotient carries a relative error of roughly 6e-8, which at an extent of 4096 is a few ten-thousandths of a pixel. Any rule that picks the nearest whole number recovers the original position, and only truncation turns that tiny error into a visible one.

I considered leaving the cast in place and adding a small epsilon before it. That would cure the 1/41 case, but it keeps the lean towards zero, so two thirds of 100 would still be 66, and it introduces a magic number that has to be justified against the size. Storing the factors with more precision is no better: VectorPoints holds PointF entries that other code reads and writes, and even a double quotient can fall just under a whole number.

For the rounding itself I prefer the floor of the product plus one half over Math.Round. The default Math.Round sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, and equally spaced vertices on exact halves would end up unevenly spaced. With the floor form those become 3 and 4. Doing the multiplication in double also avoids an intermediate float rounding step and makes the result independent of how the runtime evaluates float expressions.

Negative factors deserve a thought, since Points can lie outside the component's box. Truncation pulls those towards zero, that is to the right and down, the opposite direction to positive ones. A factor of -0.667 at 100 gives -66 today and gives -67 under the new rule. A half such as -2.5 goes to -2, the same upward direction as 2.5 going to 3, so the rule treats both sides of the origin alike.

The same loop stands in three places, and changing the cast in each of them would leave three copies of a rule that matters precisely because it has to agree everywhere. I therefore put the rebuild into one private method, RebuildPoints, and the scaling of a single coordinate into a small static method, ScaleToPixel. The setters and Transform keep their base call first and then call RebuildPoints, so _Size already holds the new size when the factors are applied, exactly as it does now.

Under the new code the 1/41 factor at width 41 gives about 0.99999996 plus 0.5, whose floor is 1, so the vertex stays where it was. Two thirds at 100 gives 67. The example in the present comment, (0.5, 0.25) at 200x80, still gives (100, 20), and 0.333 at 100 is still 33, because 33.3 is nearer to 33 than to 34. Whole products are unaffected, and a factor of 1 still gives exactly the extent.

One consequence is that a factor just under 1 can now reach the far edge: 0.999 at 100 is 99.9, which is 99 today and becomes 100. That is the position a factor of exactly 1 already takes, so no new kind of coordinate appears. A factor that is not a number, which a division by a zero height could produce, passes through the addition and the floor as it is and meets the same cast to int as before. I leave that case alone, since it concerns how factors are made.

The types and names other code relies on stay put. Points and VectorPoints remain public ArrayLists, Points is still cleared and refilled in place rather than replaced, and each entry is still a Point in the order of its factor. The compiler writes from Points, so a component that is resized may afterwards compile to positions one pixel away from those of today. That is the intended difference. Positions already saved should probably stay as stored until the next resize, which is worth confirming on an existing project.

The comments have to move along with the behaviour. The one in the Width setter states that the cast truncates, which stops being true, so its example belongs beside the scaling rule, with a second example that shows the difference. The summary on VectorPoints and the description at the top speak only of multiplying and deriving, and both should say that the result is the nearest pixel, because anyone computing a factor by hand needs to know it.

A test should pin the round trip first: for a range of widths, and for every pixel in each, a factor formed by float division and a Transform to that width must return the same pixel, with 1 in 41 as a named case. It should then check two thirds at 100, a negative factor and an exact half, and confirm that Width, Height and Transform reach identical Points for the same final size. The existing check that transforms a polygon to 100x60 and probes IsRegion probably has enough tolerance for a one-pixel shift, but it must be run.

@@ -1,8 +1,10 @@
 /*
  * A multi-line drawing component that holds two parallel point lists. VectorPoints are scale
- * factors relative to the component size, and Points are the pixel positions derived from them. A
- * size change through Width, Height or Transform rebuilds Points from VectorPoints, so
- * VectorPoints is the source and Points is derived. Points drive painting, hit testing and one
+ * factors relative to the component size, and Points are the pixel positions derived from them,
+ * each rounded to the nearest pixel. A size change through Width, Height or Transform rebuilds
+ * Points from VectorPoints in RebuildPoints, so VectorPoints is the source and Points is derived.
+ * Rounding keeps a vertex in place when its factor was computed from a pixel position at the same
+ * size. Points drive painting, hit testing and one
  * dragger per vertex. Both lists are written to and read from the stream and captured in mementos
  * for undo and redo.
  */
@@ -39,7 +41,8 @@
 		//|--------------------------------
 		public System.Collections.ArrayList Points = new ArrayList();
 		/// <summary>
-		/// Each entry is multiplied by the current size to give the matching entry in Points.
+		/// Each entry is multiplied by the current size and rounded to the nearest pixel to give
+		/// the matching entry in Points. Factors below 0 or above 1 lie outside the component box.
 		/// </summary>
 		public System.Collections.ArrayList VectorPoints = new ArrayList();
 
@@ -106,6 +109,43 @@
 
 		}
 
+		#endregion
+
+		#region point mapping
+		/// <summary>
+		/// Rebuilds Points from VectorPoints at the current size, one pixel point per vector point
+		/// and in the same order. Every size change ends here, so _Size must already hold the new
+		/// size when this is called. The list is refilled in place and not replaced.
+		/// </summary>
+		private void RebuildPoints()
+		{
+			this.Points.Clear();
+
+			foreach(PointF p in VectorPoints)
+			{
+				Point thePoint = new Point(0,0);
+				thePoint.X = ScaleToPixel(p.X, this._Size.Width);
+				thePoint.Y = ScaleToPixel(p.Y, this._Size.Height);
+
+				this.Points.Add(thePoint);
+			}
+		}
+
+		/// <summary>
+		/// Scales one factor to a pixel position and rounds it to the nearest pixel.
+		/// </summary>
+		private static int ScaleToPixel(float factor, double extent)
+		{
+			// Example: vector point (0.5, 0.25) at size 200x80 becomes (100, 20), and a factor of
+			// 0.6667 at 100 becomes 67.
+			//
+			// A plain int cast is not enough. The float for 1/41 is slightly too small, so at a
+			// width of 41 it gives 0.99999996, and the cast would move the vertex from 1 to 0.
+			//
+			// Floor is used instead of Math.Round so that halves always go the same way, also for
+			// negative positions. Math.Round would send 2.5 to 2 but 3.5 to 4.
+			return (int)Math.Floor(factor * extent + 0.5);
+		}
 		#endregion
 
 		#region Properties
@@ -124,19 +164,7 @@
 				{
 					base.Width  = value;
 
-					Points.Clear();
-
-					Point thePoint;
-					foreach(PointF p in VectorPoints)
-					{
-						thePoint = new Point(0,0);
-						// Example: vector point (0.5, 0.25) at size 200x80 becomes (100, 20). The
-						// int cast truncates, so 0.333 × 100 gives 33.
-						thePoint.X = (int)(p.X * this._Size.Width);
-						thePoint.Y = (int)(p.Y * this._Size.Height);
-
-						Points.Add(thePoint);
-					}
+					RebuildPoints();
 				}
 			}
 		}
@@ -155,16 +183,7 @@
 
 					// Same rebuild as in Width, so after this Points holds one pixel point per
 					// vector point.
-					Points.Clear();
-					Point thePoint;
-					foreach(PointF p in VectorPoints)
-					{
-						thePoint = new Point(0,0);
-						thePoint.X = (int)(p.X * this._Size.Width);
-						thePoint.Y = (int)(p.Y * this._Size.Height);
-
-						Points.Add(thePoint);
-					}
+					RebuildPoints();
 				}
 			}
 		}
@@ -334,17 +353,7 @@
 		{
 			base.Transform (loc, size);
 
-			this.Points.Clear();
-
-			Point thePoint;
-			foreach(PointF p in VectorPoints)
-			{
-				thePoint = new Point(0,0);
-				thePoint.X = (int)(p.X * this._Size.Width);
-				thePoint.Y = (int)(p.Y * this._Size.Height);
-
-				Points.Add(thePoint);
-			}
+			RebuildPoints();
 		}
 		#endregion
 	}
